The blur control's preview box only ever shows the blurred result, so there is no way to judge how much a given intensity and weight change the picture without looking away to the work area. Let the user hold the right mouse button on the preview to see the same picture unblurred, and get the blurred preview back on release. It should also come back if the press is interrupted, and a newly set work area should always start out blurred. Slider values, the panned position and Apply should not be affected by looking.

The preview exists so that someone can decide whether a blur is right before pressing Apply. At the moment UpdatePreview has exactly one outcome whenever a work area is present: it picks a source picture, runs it through BlurObject.Transform and puts the result in previewBox.Image. All three branches end in Transform, so the unblurred picture never reaches the box, and a subtle setting has nothing beside it to be judged against.

The cause is structural rather than a wrong value. Choosing the source and blurring it are fused in each branch: the selected items, the active layer's clone and the flattened picture are each passed straight into Transform as an argument. There is no point in the method where the plain source exists on its own, so nothing could show it even if a handler asked for it. The first step is therefore to separate the choice of picture from what is done to it.

I move the three-way choice into a private CreatePreviewSource, which returns a Bitmap, and leave UpdatePreview with a single decision: transform the source, or hand it over as it is. The priority stays selected items, then the active layer, then the flattened picture, and each source expression stays what it is today. This matters for the comparison itself, because the original view has to show the same picture as the blurred one. A second copy of the priority rules in a mouse handler could drift and end up comparing a layer with the whole flattened image.

The state is one private boolean, m_showOriginal, read inside UpdatePreview. The alternative is to have the press handler assign previewBox.Image directly and leave UpdatePreview ignorant of it. That breaks as soon as anything else calls UpdatePreview during the press, since the blurred picture would replace the original while the button is still down. With the flag consulted at render time, every caller gets the right view without knowing about the comparison.

A different route would be to set the intensity and weight to zero for the duration of the press. I reject that because I would be assuming that zero means no blur at all, which depends on Blur, and because it would make looking at the original alter the effect's settings. Skipping Transform is a direct guarantee that the pixels are the source pixels. The assignments of Intensity and Weight at the top of UpdatePreview stay unconditional, so the Blur keeps following the sliders even while the original is on show.

For the gesture I use the right button. The box has an ImageLeftCorner property and a centring call, so it very probably lets the user drag the picture with the left button, and taking that over would be annoying. Holding rather than toggling also suits the purpose: the preview cannot be left in the unblurred state by accident, and no new button or text is needed. The cost is discoverability, since I have no localized string for a hint and would rather not put a hard-coded English one in a localized control.

Take a concrete case: a work area with no captured items and an active layer. Under the present lines, the box holds Transform of the clone of ActiveLayer.PaintImage. Pressing the right button on it triggers nothing here, because only MouseUp is subscribed, and releasing it renders the same blurred clone again. Under the new lines, the press sets m_showOriginal to true and the box receives the clone itself, untransformed. The release sets it back to false and the box receives the transformed clone once more.

A second case is a left click on the same preview. Today the release calls UpdatePreview and the blurred picture is rebuilt from the current work area state. With the change, the press handler ignores the left button, the flag is already false when the release arrives, and the release still calls UpdatePreview with the same blurred result. So the existing refresh on release keeps working for every button.

The release deserves some care. Windows Forms captures the mouse on a press, so a release outside the box still reaches it, but capture can be lost without a MouseUp, for instance when a dialog opens or the user switches windows. If only MouseUp ended the comparison, the preview could stay unblurred with no button held. I therefore also subscribe to MouseCaptureChanged, which covers that path. When capture goes as part of an ordinary release, SetShowOriginal sees that the flag already has the wanted value and does not render a second time; were the order ever reversed, the worst outcome is one redundant render.

I let any button's release end the comparison, rather than only the right one. Pressing left while right is held and then letting go of left is an odd sequence, and Windows Forms gives up capture on a release anyway, so insisting on the right button would only create a state that the capture handler undoes a moment later.

SetWorkArea needs one line. Someone could switch pictures with the keyboard while holding the button, and the new picture would then first appear unblurred. Clearing the flag where m_workArea is replaced gives every work area a blurred start. It also covers null, where the comparison has nothing left to compare. The press handler likewise does nothing without a work area, so a control that has not been bound yet never enters the comparison.

Ownership of the bitmaps is the point I want to be strict about. The active layer is still cloned before it leaves CreatePreviewSource, even when no Transform follows, because the preview box must not hold the layer's own PaintImage. The two flattening calls are named as creating images, so they probably return fresh bitmaps, but that has to be checked in WorkArea now that their result can go to the box directly. The panned position should hold as well, since I call no centring here and the present release already assigns a new Image without centring; this relies on Transform keeping the picture's size, which is also worth confirming.

For callers nothing changes in shape. The tools panel sets BlurObject, Intensity and Weight, then calls SetWorkArea and CenterPreviewImage, and all of those keep their signatures and meaning. Everything new is private. Several comments do become untrue, namely the summary saying the preview always matches the slider positions, the one saying the box shows the blurred copy, and the file header's account of the preview, so I bring those in line.

A test should bind a control to a work area whose active layer has a hard edge between two colours, find the child named previewBox and compare its Image with the layer's pixels. After a right press they should be equal, and after the release the image should match what it was before the press. Further cases should check that a left press leaves the blurred image in place, that losing capture restores it, that SetWorkArea during a press shows the new picture blurred, and that the Blur's Intensity and Weight are the same before and after. The existing slider tests already construct the control and call SetWorkArea, so they are a natural home for these, though raising mouse events on a private child will probably need reflection or window messages.

@@ -3,7 +3,9 @@
  * preview box, intensity and weight track bars and an Apply button. SetWorkArea binds the control
  * to a work area, creates a Blur for it and subscribes to its layer, mouse and display-rect
  * events. Moving a slider pushes the mapped value into the Blur and re-renders the preview from
- * the selected items, the active layer or the flattened picture. Apply raises EffectApply first,
+ * the selected items, the active layer or the flattened picture. Holding the right mouse button on
+ * the preview shows that same picture without the blur until the button is released or the mouse
+ * capture is lost. Apply raises EffectApply first,
  * then has the Blur change the image, then refreshes the preview. Until SetWorkArea receives a
  * non-null work area, no preview is drawn and Apply changes nothing.
  */
@@ -48,6 +50,11 @@
         ///  Used to tell the base type where to start the first line and how much data make one line.
         /// </summary>
         private WorkArea m_workArea = null;
+        /// <summary>
+        ///  True while the right mouse button is held on the preview box.
+        ///  UpdatePreview then shows the source picture without the blur.
+        /// </summary>
+        private bool m_showOriginal = false;
 
 		
 		
@@ -99,7 +106,9 @@
 			this.previewBox.Name = "previewBox";
 			this.previewBox.Size = new System.Drawing.Size(190, 117);
 			this.previewBox.TabIndex = 32;
+			this.previewBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.previewBox_MouseDown);
 			this.previewBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.previewBox_MouseUp);
+			this.previewBox.MouseCaptureChanged += new System.EventHandler(this.previewBox_MouseCaptureChanged);
 			// 
 			// intensityLabel
 			// 
@@ -217,8 +226,9 @@
 		}
 		
 		/// <summary>
-		/// Re-applies both current slider values to the Blur before rendering, so the preview
-		/// always matches the slider positions, whichever handler calls it.
+		/// Re-applies both current slider values to the Blur before rendering, so the blurred
+		/// preview always matches the slider positions, whichever handler calls it. While the
+		/// user compares with the original, the same picture is shown without the blur.
 		/// </summary>
 		protected void UpdatePreview()
 		{
@@ -229,28 +239,44 @@
 				this.BlurObject.Intensity = this.Intensity;
 				this.BlurObject.Weight = this.Weight;
 				
-				Bitmap previewImage = null;
-				// Preview source by priority: selected items, then the active layer, then the
-				// whole flattened picture.
-				if (m_workArea.HasCapturedItems)
+				Bitmap previewImage = CreatePreviewSource();
+				// During a comparison the source goes to the preview box as it is. The Blur has
+				// its values already, so the blurred preview is right again afterwards.
+				if (!m_showOriginal)
 				{
-					// With several items selected, only the flattened image of those items is
-					// blurred, not the whole picture.
-					previewImage = this.BlurObject.Transform(m_workArea.CreateFlatImageFromSelectedItems() as Bitmap);
-				}
-				else if (m_workArea.HasActiveLayer)
-				{
-					// Transform gets a clone, never the layer's own PaintImage bitmap.
-					previewImage = this.BlurObject.Transform(m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap);
-				}
-				else
-				{
-					previewImage = this.BlurObject.Transform(m_workArea.CreateFlatImage() as Bitmap);
+					previewImage = this.BlurObject.Transform(previewImage);
 				}
 				
-				// The preview box shows the blurred copy; the work area's own image is unchanged
+				// Blurred or not, this is only a preview; the work area's own image is unchanged
 				// until Apply.
 				this.previewBox.Image = previewImage;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the unblurred picture the preview is made from. The blurred and the original
+		/// view both use it, so they always show the same part of the work area. Must be called
+		/// only when a work area is set.
+		/// </summary>
+		private Bitmap CreatePreviewSource()
+		{
+			// Preview source by priority: selected items, then the active layer, then the
+			// whole flattened picture.
+			if (m_workArea.HasCapturedItems)
+			{
+				// With several items selected, only the flattened image of those items is
+				// previewed, not the whole picture.
+				return m_workArea.CreateFlatImageFromSelectedItems() as Bitmap;
+			}
+			else if (m_workArea.HasActiveLayer)
+			{
+				// Neither Transform nor the preview box gets the layer's own PaintImage bitmap,
+				// only a clone.
+				return m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap;
+			}
+			else
+			{
+				return m_workArea.CreateFlatImage() as Bitmap;
 			}
 		}
 		
@@ -272,6 +298,9 @@
 				m_workArea.ObjectDisplayRectChanged -= new Bradanor.PrivaVio.Core.WorkArea.ObjectDisplayRectChangedHandler(this.workArea_LayerDisplayRectChanged);
 			}
 			m_workArea = workArea;
+			// A comparison started on the previous work area ends here, so the new one is first
+			// shown blurred.
+			m_showOriginal = false;
 			if (workArea != null)
 			{
 				// Going through the BlurObject setter gives the new Blur the current slider
@@ -426,8 +455,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the preview between the blurred and the original picture. Renders only when
+		/// the view really changes.
+		/// </summary>
+		private void SetShowOriginal(bool showOriginal)
+		{
+			if (m_showOriginal != showOriginal)
+			{
+				m_showOriginal = showOriginal;
+				UpdatePreview();
+			}
+		}
+
+		void previewBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the right button starts a comparison; the other buttons are left to the
+			// preview box. Without a work area there is nothing to compare.
+			if (e.Button == MouseButtons.Right && m_workArea != null)
+			{
+				SetShowOriginal(true);
+			}
+		}
+
+		void previewBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The capture can be lost without a mouse up, e.g. when a dialog opens, and the
+			// preview must not stay unblurred then.
+			SetShowOriginal(false);
+		}
+
 		void previewBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Releasing any button ends a comparison, so the render below is blurred again.
+			m_showOriginal = false;
+			
 			// Releasing the mouse over the preview re-renders it from the current work area state.
 			if (m_workArea != null)
 			{
